When the event provider is disposed or finalized, it tries to detach every handler still attached to the engine. If the engine rejects one of those detach calls, cleanup stops there. The remaining handlers stay connected to the engine, and the connection point is never released. Cleanup should detach every handler it can and release the connection point even when one detach fails, so that disposing the engine wrapper reliably stops all event traffic.

Cleanup checks whether m_ConnectionPoint is set. If it is, a foreach walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. The whole sequence sits inside one try with an empty catch. That catch keeps Cleanup from throwing, which the summary promises and the finalizer needs. It also means the first failing Unadvise abandons everything after it. No sink listed after the failing one is unadvised, and ReleaseComObject is never reached. A COMException is probably what the engine raises for a cookie it no longer recognises, for example one whose connection it already dropped.

For example, take three listed sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today, cookie 1 is unadvised, the exception jumps to the outer catch, and cookie 3 stays advised. The engine therefore keeps calling that sink, and its handler keeps running after the caller believes the engine is disposed. The connection point's runtime wrapper is not released either. With the change, cookie 1 is unadvised, the failure on cookie 2 is swallowed for that sink alone, cookie 3 is unadvised, and ReleaseComObject still runs. With a single sink whose Unadvise succeeds, both versions do the same thing.

I wrap each Unadvise call in its own try with an empty catch. That matches the file's existing style of silent cleanup, and Cleanup cannot report anything anyway, since it runs from the finalizer. I keep the outer try. ReleaseComObject can still fail, for instance when the finalizer runs after the wrapper is already unusable, and the method must keep its no-throw promise. I considered reordering so that ReleaseComObject goes in a finally. That would add a second layer around the same call without buying anything, because a per-sink catch already guarantees the loop finishes.

I do not clear m_ConnectionPoint or m_aEventSinkHelpers here, and I do not null the sinks' delegates. Nulling the delegates would race with the sink methods. Those methods read each delegate field twice: once for the null test and once for the call. A concurrent clear between the two reads would cause a NullReferenceException inside an engine callback. The remove_ methods have their own Unadvise ordering, which is a separate matter, so I leave them alone. Dispose and the finalizer call Cleanup exactly as before, and GC.SuppressFinalize still prevents a second run.

A test against a stub connection point would list three sinks and make Unadvise throw for the middle cookie. It should then check that Unadvise was attempted for all three cookies, that the connection point was released, and that Dispose returned without an exception. A second test should make every Unadvise throw and confirm that the release still happens. The Cleanup summary needs a sentence saying that one refused sink no longer blocks the others.

@@ -442,7 +442,8 @@
 
 		/// <summary>
 		/// The finalizer's cleanup: unadvises every sink that is left and releases the connection
-		/// point. It never throws.
+		/// point. A sink the engine refuses to unadvise does not keep the others advised or the
+		/// connection point held. It never throws.
 		/// </summary>
 		void Cleanup()
 		{
@@ -453,10 +454,17 @@
 				if (m_ConnectionPoint != null)
 				{
 					// Unadvises every remaining sink by its cookie before the connection point
-					// itself is released.
+					// itself is released. Each Unadvise is tried on its own, so a cookie the
+					// engine no longer accepts is skipped and the loop goes on to the next sink.
 					foreach (_IDAQPilotEngineEvents_SinkHelper pSink in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
